A class's constructor symbol does not always match what the class declares. If a parameter's type is not known in the first pass, for example because it is declared further down, the parameter disappears from the constructor's name and parameter list. A type parameter loses to an outer type with the same name, and a companion object adds a constructor of its own to the class. Constructors should keep every declared parameter in order, showing an unknown type as written, and only classes should contribute them. The second pass must find that same constructor, so that overloads and parameter types resolve correctly.

The first pass builds the constructor symbol in `AddConstructorSymbol`. It takes the written type names from `node.GetParamTypes()`, resolves each one, and filters out every result that is null. The filter runs once for the full names that form the `this(...)` name, and again for the symbols that form the parameter list. A type that cannot be resolved at that moment therefore removes its parameter altogether, instead of leaving a parameter of unknown type.

An unknown type is a normal situation in the first pass, because Scala lets a class refer to a type that is declared later. Take `class Order(line: OrderLine, count: Int)` in package `p`, with `OrderLine` declared below it, and suppose `Int` resolves to `scala.Int`. The present lines produce `this(scala.Int)` with one parameter. If `Order` has only the `line` parameter, they produce `this()`, which is also the natural name for an auxiliary constructor without arguments.

The second pass then has its own difficulty. `Visit2ResolveTypeForParams` rebuilds the name from whatever resolves now, so for `Order` it looks for `this(p.OrderLine,scala.Int)`. No constructor was stored under that name in the first pass, and the code falls back to the first function whose name starts with `this(`. That may well be the right one, but only because of enumeration order, and the comment there already admits that the two signatures can differ.

The order of the lookup is a related fault. The resolver is asked before the class's own type parameters, so a type parameter wins only when nothing else carries its name. For `class Box[A](a: A)` in `p`, with a class `p.A` already loaded, the resolver probably returns `p.A` and the constructor becomes `this(p.A)`. In Scala the type parameter hides the outer class, so the correct name is `this(p.Box.A)`. Asking `typeParamSymbolTypes` first gives that result.

The third fault is in the guard. It returns early for objects and traits only while the symbol's kind is not `CompanionClass`. When an object follows its class and shares the symbol, the kind is `CompanionClass`, so the object passes the guard and adds a constructor as well. An object has no class parameters, so this is probably `this()`, a constructor the class may never have declared. It is also another candidate for the fallback in the second pass. The decision belongs to the node and not to the shared symbol, so I let the guard test only the node type. A class that follows its object is still a class node and still adds its constructor.

For the missing types I keep one entry per written name, paired with the symbol if there is one. The name uses the symbol's full name, or else the written name, and the parameter list uses the symbol, or else the result of `GetUnresolvedSymbol`. `Order` then becomes `this(OrderLine,scala.Int)` with two parameters, and the single-parameter version becomes `this(OrderLine)`, which no longer collides with `this()`. I use the written name in the signature and not the placeholder's full name, because the written name is predictable and readable.

The first-pass name now deliberately differs from what a later lookup would build, so the second pass needs a dependable way back to it. I considered comparing each constructor's name with both spellings of every parameter, but that means taking a comma-joined string apart, and written types could contain commas themselves. Renaming the constructor once its types resolve would touch the symbol table's keys, which is a much larger step. Recording the name when the constructor is added is simpler and exact.

I keep that record in a `ConditionalWeakTable` keyed by the definition node. It compares keys by reference, so two structurally equal classes cannot share an entry, and it does not keep a syntax tree alive after the load. `AddOrUpdate` also makes a repeated first visit harmless. The approach assumes that the same delegate instance and the same nodes serve both passes, which is probably so but should be confirmed.

If that assumption fails for some node, nothing breaks outright. The second pass still rebuilds a name from the resolver, now keeping unresolved names as written so that it follows the same rule as the first pass. The existing fallback to the first `this(` function also stays behind it, as does the behaviour when no constructor is found at all.

One limit remains. A placeholder put into the parameter list in the first pass is not replaced there when the type becomes known later, and neither is the name. The parameter symbols themselves are typed in the second pass, and the constructor's arity is right from the start, which is what matters most for telling overloads apart. I also want to check that `GetUnresolvedSymbol` has no unwanted side effects this early, since until now the constructor code has not called it in the first pass.

Classes whose parameter types all resolve in the first pass, with no type parameter hiding an outer type, keep the name they have today. `class Point(x: Int)` is still `this(scala.Int)` under the same assumption about `Int`. Code that looks for a shortened signature such as `this()` on a class with unresolved parameters will no longer find it, but that signature was wrong.

Tests should pin down a class that refers to a later type, checking the name, the parameter count and the final type of the parameter after both passes. A second case should add an auxiliary constructor without arguments and check that the two stay distinct. Others should cover a type parameter that shares its name with an outer class, a type that never resolves, and a class with a companion object in both orders, where only the class's own constructor may exist.

@@ -11,6 +11,7 @@
 using Snowflake.Common.SymbolTable.Interfaces;
 using Snowflake.SnowConvert.Scala.AST;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Snowflake.SnowConvert.Scala.SymbolTable;
 
@@ -19,6 +20,12 @@
 {
     public override int Priority => 0;
     protected override bool IsScope => true;
+
+    /// <summary>
+    /// The name each class definition's constructor got in the first pass. More types resolve in
+    /// the second pass, so a name rebuilt there may differ from the one in the symbol table.
+    /// </summary>
+    private readonly ConditionalWeakTable<SclTmplDef, string> _constructorNames = new();
 
     protected override void Visit1(SclTmplDef node, ISclSymbolTableLoaderContext ctx)
     {
@@ -279,30 +286,35 @@
 
     /// <summary>
     /// Adds a public instance function named this(...) whose type is the class symbol and whose
-    /// name lists the full names of the param types. Each type name resolves through the resolver
-    /// first, then through the type params just added. Names matching neither are dropped from both
-    /// the name and the parameter list. Example: class Box[A](a: A, b: Unknown) at p.Box gives
-    /// this(p.Box.A) with one parameter.
+    /// name lists the param types in declaration order. Each type name is looked up among the type
+    /// params just added first, then through the resolver. A name matching neither stays in the
+    /// signature as written, and its parameter gets an unresolved placeholder type. Example: class
+    /// Box[A](a: A, b: Unknown) at p.Box gives this(p.Box.A,Unknown) with two parameters. Objects
+    /// and traits add no constructor, not even an object sharing its companion class's symbol.
     /// </summary>
     private void AddConstructorSymbol(SclTmplDef node, ISclSymbolTableLoaderContext ctx, ISclTypeSymbol typeSymbol, IEnumerable<ISclTypeSymbol> typeParamSymbolTypes)
     {
-        if (!typeSymbol.Kind.Equals(SclSymbolKind.CompanionClass) 
-            && node is SclTmplDefObjectDef or SclTmplDefTraitDef)
+        if (node is SclTmplDefObjectDef or SclTmplDefTraitDef)
         {
             return;
         }
 
-        var paramTypes = node.GetParamTypes();
-        
-        var parameterTypesFullNames = paramTypes
-            .Select(p => ctx.SymbolResolver.GetSymbol(p)?.FullName 
-            ?? typeParamSymbolTypes.FirstOrDefault(t => t.Name == p)?.FullName)
-            .Where(x => x is not null).ToArray();
-        
-        var parameterTypes = paramTypes
-            .Select(p => ctx.SymbolResolver.GetSymbol(p) 
-            ?? typeParamSymbolTypes.FirstOrDefault(t => t.Name == p))
-            .Where(x => x is not null).ToArray();
+        // The class's own type params hide outer types with the same name.
+        var parameters = node.GetParamTypes()
+            .Select(p => (
+                TypeName: p,
+                Symbol: typeParamSymbolTypes.FirstOrDefault(t => t.Name == p) ?? ctx.SymbolResolver.GetSymbol(p)))
+            .ToArray();
+
+        // A type declared later is still unknown here. Its parameter keeps its position, so the
+        // name and the parameter list always have one entry per declared param.
+        var parameterTypesFullNames = parameters
+            .Select(p => p.Symbol?.FullName ?? p.TypeName)
+            .ToArray();
+
+        var parameterTypes = parameters
+            .Select(p => p.Symbol ?? GetUnresolvedSymbol(p.TypeName, ctx, Enums.Origin.Source))
+            .ToArray();
         
         var eTypes = string.Join(",", parameterTypesFullNames);
         var fullTypesName = $"this({eTypes})";
@@ -322,6 +334,9 @@
         // The class params are added after the constructor and before the MustCloseLoaderScope
         // below, which pairs with the loader scope that adding the constructor leaves open.
         ctx.SymbolTableLoader.AddSymbol(constructorSym);
+
+        //Record name for the second pass
+        _constructorNames.AddOrUpdate(node, fullTypesName);
 
         //Add class params as constructor params
         AddClassParamsAsConstructorParams(node, ctx);
@@ -374,10 +389,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the constructor name from resolver lookups only; type params are not consulted. It
-    /// then enters the constructor's scopes and types each class param: an unresolved param takes
-    /// the symbol named by its written type, or else an unresolved placeholder, and a resolved
-    /// param has its resolved type set again.
+    /// Finds the constructor by the name recorded for this node in the first pass, or by a name
+    /// rebuilt from resolver lookups when none was recorded. It then enters the constructor's
+    /// scopes and types each class param: an unresolved param takes the symbol named by its
+    /// written type, or else an unresolved placeholder, and a resolved param has its resolved type
+    /// set again.
     /// </summary>
     private void Visit2ResolveTypeForParams(SclTmplDef node, ISclSymbolTableLoaderContext ctx)
     {
@@ -387,16 +403,17 @@
             return;
         }
 
-        //Resolve types
-        var parameterTypes = node.GetParamTypes()
-            .Select(p => ctx.SymbolResolver.GetSymbol(p))
-            .Where(x => x is not null).ToArray();
-        
-        var eTypes = string.Join(",", parameterTypes.Select(x => x.FullName));
-        var fullTypesName = $"this({eTypes})";
-        
-        // If the signature differs from the first pass (for example a type resolves now but did
-        // not then), the first constructor declared in this scope is used instead.
+        //Get constructor name
+        if (!_constructorNames.TryGetValue(node, out var fullTypesName))
+        {
+            // Same rule as the first pass: a type that does not resolve keeps its written name.
+            var typeNames = node.GetParamTypes()
+                .Select(p => ctx.SymbolResolver.GetSymbol(p)?.FullName ?? p);
+            fullTypesName = $"this({string.Join(",", typeNames)})";
+        }
+
+        // If no constructor has that name (a rebuilt name can differ from the first pass), the
+        // first constructor the resolver returns is used instead.
         var constructorSym = ctx.SymbolResolver.GetSymbol(fullTypesName)
             ?? ctx.SymbolResolver.GetSymbols().OfType<ISclFunctionSymbol>().FirstOrDefault(s => s.Name.StartsWith("this("));
         // When no constructor is found, the params stay untyped and the method returns before
